When a staged database is refused as not recognised, the message never says where the problem is. A missing table, reordered columns and a wrong version all give one sentence, and a bad field gives only "invalid field values" or "invalid field types". Whoever prepared the export has to search every table by hand.

The refusal should name the first problem found: the table and what is wrong with its shape or version, or the table, column and row of the unusable field. Existing sentences should stay as the start of the message, and values from the file must not be repeated in it.

The schema check answers yes or no. A missing table returns false, a column list that differs returns false, and a version that is not the integer 1 returns false. By the time Read throws, all that is left is the fixed sentence "The staged database does not use a supported schema." The check knows exactly which rule failed at the moment it fails, and throws that knowledge away.

Field errors have the same gap further along. Map runs the three table readers inside one try and turns a FormatException into "A supported schema contains invalid field values." and an InvalidCastException, InvalidOperationException or OverflowException into "A supported schema contains invalid field types." The inner exception may hint at the cause, but a FormatException from decimal.Parse knows nothing of gk_exchange_readings or of which row was being read. The location exists only as the state of a loop that has already unwound.

For the shape check, the smallest honest step is to let the method return the mismatch itself: null when the schema is recognised, otherwise one sentence. I rename it to FindSchemaMismatch, since a method called HasRecognisedSchema that returns text would mislead. It is private, so the rename reaches only the call in Read. Read then appends the sentence to the existing one. The check still stops at the first failure, so the message names one problem and not a list. That suits a refusal, and later checks may make no sense once an earlier one has failed.

The sentences quote only names that the reader itself requires. For a column mismatch I state the expected columns in order and leave out the ones found. Names found in the file are arbitrary text from a foreign source, and the expected list is what someone needs to correct an export anyway.

The version query has two distinct failures that currently collapse into one. ExecuteScalar gives null when no row matches the schema key, and gives some other object when the row exists but holds the wrong thing. A switch separates them: 1L is accepted, null means the row is absent, and everything else is reported as not being the integer 1. The constant pattern 1L matches only a boxed long equal to 1, so text '1' and real 1.0 are refused just as the present type test refuses them. A stored SQL null arrives as DBNull and not as null, so it correctly lands in the last arm.

For fields, one option is to wrap every GetString and every parse in its own try and throw the located exception there. I decide against that. Map's own handlers would still surround those throws, and whether they would catch and wrap them a second time depends on the base type of SchemaNotRecognisedException, which I would have to check. It would also move the decision between "values" and "types" away from the one place that makes it now.

Instead Map creates a small FieldPosition object and hands it to the three readers. They tell it which table they enter, step rows through it, and fetch text through it. When something throws, the existing handlers ask it to describe where it stands. The handlers keep their exception filters and their inner exceptions, and only the message grows.

The order inside ReadText matters. The column is noted before GetString runs, because a null field makes GetString itself throw. Parsing happens in the caller after ReadText returns, but C# evaluates constructor arguments from left to right, so a failing decimal.Parse or ParseInstantWithOffset is reached before the next field is requested. In both cases the remembered column is the one at fault.

Column names come from RequiredSchema through the ordinal. That works because the shape check has already confirmed the tables have those columns in that order, and the select lists use the same order. I look the table up in Enter, so a mistyped table name in a reader would fail on every read and not only while a fault is being described.

The row needs an identifier too. The key value would be the obvious one, but it is content from the file, and the key may be the very field that is null. A rowid is not guaranteed to exist on every table. A one-based count in the order of the key column avoids both problems. The message says which column defines the order, so someone can find the row with the same ordering in any SQLite tool.

Take a readings table with three rows whose second, by reading_key, holds the text n/a in reading_value. Under the present lines decimal.Parse throws FormatException and the message is just "A supported schema contains invalid field values." Under the new ones that sentence is followed by "Field reading_value in row 2 of gk_exchange_readings, counting in reading_key order, could not be read." The text n/a does not appear in our message. The inner exception is still attached, as it is today, and carries whatever the runtime puts in it.

Take also a gages table whose columns run gage_key, serial_code, display_name, description. If nothing checked before it fails, the present check returns false and the generic sentence follows. The new message adds "Table gk_exchange_gages must have exactly the columns gage_key, display_name, serial_code, description, in that order." Likewise, a null technician in the first calibration keeps the "invalid field types" sentence and points to technician in row 1 of gk_exchange_calibrations.

Describe also has to cope with a failure that strikes between fields, for example while stepping to the next row. NextRow clears the column first, so in that case only the table is named and the previous row's last field is not blamed. I expect this branch to be rare, but a wrong location would be worse than a vague one.

ForeignDatabaseReader calls Read with the path and the observer, and that call is unaffected. SqliteInspection uses only VerifyHeader and OpenReadOnly, which this does not involve. What callers can notice is the longer message, so anything that compares the whole text for equality still has to be checked; a comparison on the opening sentence holds. Tests should pin a missing table, reordered columns, an absent manifest row against version 2 and text '1', and a null and an unparsable field in a row other than the first. They should also assert that the offending value is absent from the outer message and that the inner exception type is kept.

@@ -32,8 +32,8 @@
         {
             VerifyHeader(databasePath.Value);
             using var connection = OpenReadOnly(databasePath, observer);
-            if (!HasRecognisedSchema(connection))
-                throw new SchemaNotRecognisedException("The staged database does not use a supported schema.");
+            if (FindSchemaMismatch(connection) is { } mismatch)
+                throw new SchemaNotRecognisedException($"The staged database does not use a supported schema. {mismatch}");
             return Map(connection);
         }
         catch (ForeignDatabaseException)
@@ -96,7 +96,11 @@
             throw new NotSqliteFileException("The source does not have a SQLite database header.");
     }
 
-    private static bool HasRecognisedSchema(SqliteConnection connection)
+    /// <summary>
+    /// Returns null for a recognised schema, otherwise a sentence on the first mismatch found. The
+    /// sentence quotes only names this reader requires, never text from the file.
+    /// </summary>
+    private static string? FindSchemaMismatch(SqliteConnection connection)
     {
         var tables = new HashSet<string>(StringComparer.Ordinal);
         using (var command = connection.CreateCommand())
@@ -109,46 +113,55 @@
         // Exact table names, column names, and column order prevent lookalike or unsupported schemas from being treated as AllaVia data.
         foreach (var (table, columns) in RequiredSchema)
         {
-            if (!tables.Contains(table)) return false;
+            if (!tables.Contains(table)) return $"Table {table} is missing.";
             using var command = connection.CreateCommand();
             // The name comes only from the fixed dictionary keys, never from the file.
             command.CommandText = $"PRAGMA table_info(\"{table}\");";
             using var reader = command.ExecuteReader();
             var actual = new List<string>();
             while (reader.Read()) actual.Add(reader.GetString(1));
-            if (!actual.SequenceEqual(columns, StringComparer.Ordinal)) return false;
+            if (!actual.SequenceEqual(columns, StringComparer.Ordinal))
+                return $"Table {table} must have exactly the columns {string.Join(", ", columns)}, in that order.";
         }
         using var version = connection.CreateCommand();
         // Version one is the only shape whose semantics this reader knows how to interpret as gages, readings, and a timeline.
         version.CommandText = "SELECT schema_version FROM gk_exchange_manifest WHERE schema_key = 'allavia.exchange.v1';";
-        // The value must be stored as an integer: text '1', real 1.0 or a missing manifest row all
-        // give false.
-        return version.ExecuteScalar() is long value && value == 1;
+        // The value must be stored as an integer: text '1' and real 1.0 are refused like any other
+        // version. A missing manifest row is told apart, because then no version is stated at all.
+        return version.ExecuteScalar() switch
+        {
+            1L => null,
+            null => "Table gk_exchange_manifest has no row for the supported schema key.",
+            _ => "Field schema_version in gk_exchange_manifest is not the integer 1.",
+        };
     }
 
     private static ForeignDatabaseRecords Map(SqliteConnection connection)
     {
         // Wrong or null field types and bad values become SchemaNotRecognisedException, so nothing
-        // partial is returned.
+        // partial is returned. The position is shared by the three readers and still stands on the
+        // offending field when one of them fails.
+        var position = new FieldPosition();
         try
         {
-            var gages = ReadGages(connection);
-            var calibrations = ReadCalibrations(connection);
-            var readings = ReadReadings(connection);
+            var gages = ReadGages(connection, position);
+            var calibrations = ReadCalibrations(connection, position);
+            var readings = ReadReadings(connection, position);
             return new(Array.AsReadOnly(gages.ToArray()), Array.AsReadOnly(calibrations.ToArray()), Array.AsReadOnly(readings.ToArray()));
         }
         catch (FormatException exception)
         {
-            throw new SchemaNotRecognisedException("A supported schema contains invalid field values.", exception);
+            throw new SchemaNotRecognisedException($"A supported schema contains invalid field values. {position.Describe()}", exception);
         }
         catch (Exception exception) when (exception is InvalidCastException or InvalidOperationException or OverflowException)
         {
-            throw new SchemaNotRecognisedException("A supported schema contains invalid field types.", exception);
-        }
-    }
-
-    private static List<ForeignGage> ReadGages(SqliteConnection connection)
-    {
+            throw new SchemaNotRecognisedException($"A supported schema contains invalid field types. {position.Describe()}", exception);
+        }
+    }
+
+    private static List<ForeignGage> ReadGages(SqliteConnection connection, FieldPosition position)
+    {
+        position.Enter("gk_exchange_gages");
         using var command = connection.CreateCommand();
         // Ordering by key keeps the output order the same for identical data.
         command.CommandText = """
@@ -158,17 +171,18 @@
             """;
         using var reader = command.ExecuteReader();
         var result = new List<ForeignGage>();
-        while (reader.Read())
+        while (position.NextRow(reader))
             result.Add(new(
-                reader.GetString(0),
-                reader.GetString(1),
-                reader.GetString(2),
-                reader.GetString(3)));
+                position.ReadText(reader, 0),
+                position.ReadText(reader, 1),
+                position.ReadText(reader, 2),
+                position.ReadText(reader, 3)));
         return result;
     }
 
-    private static List<ForeignCalibration> ReadCalibrations(SqliteConnection connection)
-    {
+    private static List<ForeignCalibration> ReadCalibrations(SqliteConnection connection, FieldPosition position)
+    {
+        position.Enter("gk_exchange_calibrations");
         using var command = connection.CreateCommand();
         // The offset suffix is required so that chronologically identical instants with different offsets remain distinct.
         command.CommandText = """
@@ -178,13 +192,13 @@
             """;
         using var reader = command.ExecuteReader();
         var result = new List<ForeignCalibration>();
-        while (reader.Read())
+        while (position.NextRow(reader))
             result.Add(new(
-                reader.GetString(0),
-                reader.GetString(1),
-                ParseInstantWithOffset(reader.GetString(2)),
-                reader.GetString(3),
-                reader.GetString(4)));
+                position.ReadText(reader, 0),
+                position.ReadText(reader, 1),
+                ParseInstantWithOffset(position.ReadText(reader, 2)),
+                position.ReadText(reader, 3),
+                position.ReadText(reader, 4)));
         return result;
     }
 
@@ -196,8 +210,9 @@
         return DateTimeOffset.ParseExact(text, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
     }
 
-    private static List<ForeignReading> ReadReadings(SqliteConnection connection)
-    {
+    private static List<ForeignReading> ReadReadings(SqliteConnection connection, FieldPosition position)
+    {
+        position.Enter("gk_exchange_readings");
         using var command = connection.CreateCommand();
         command.CommandText = """
             SELECT reading_key, calibration_key, reading_name, reading_value, reading_unit
@@ -206,13 +221,58 @@
             """;
         using var reader = command.ExecuteReader();
         var result = new List<ForeignReading>();
-        while (reader.Read())
+        while (position.NextRow(reader))
             result.Add(new(
-                reader.GetString(0),
-                reader.GetString(1),
-                reader.GetString(2),
-                decimal.Parse(reader.GetString(3), NumberStyles.Number, CultureInfo.InvariantCulture),
-                reader.GetString(4)));
+                position.ReadText(reader, 0),
+                position.ReadText(reader, 1),
+                position.ReadText(reader, 2),
+                decimal.Parse(position.ReadText(reader, 3), NumberStyles.Number, CultureInfo.InvariantCulture),
+                position.ReadText(reader, 4)));
         return result;
     }
+
+    /// <summary>
+    /// Remembers the table, row and field being read, so that a failed read can be located without
+    /// repeating any value from the file.
+    /// </summary>
+    private sealed class FieldPosition
+    {
+        private string? _table;
+        private string[] _columns = [];
+        private string? _column;
+        private long _row;
+
+        internal void Enter(string table)
+        {
+            // A table missing from RequiredSchema fails here, not while a fault is being described.
+            _columns = RequiredSchema[table];
+            _table = table;
+            _column = null;
+            _row = 0;
+        }
+
+        internal bool NextRow(SqliteDataReader reader)
+        {
+            // Cleared first, so a failure while stepping is not blamed on the previous row's field.
+            _column = null;
+            if (!reader.Read()) return false;
+            _row++;
+            return true;
+        }
+
+        internal string ReadText(SqliteDataReader reader, int ordinal)
+        {
+            // Noted before the read: a null fails inside GetString, and a bad value fails in the
+            // caller's parsing before the next field is asked for.
+            _column = _columns[ordinal];
+            return reader.GetString(ordinal);
+        }
+
+        /// <summary>
+        /// Rows count from one in the order of the table's key, which is its first column.
+        /// </summary>
+        internal string Describe() => _column is null
+            ? $"Table {_table} could not be read."
+            : $"Field {_column} in row {_row} of {_table}, counting in {_columns[0]} order, could not be read.";
+    }
 }
